When the print layout designer holds unsaved changes and I start a new layout, open another one or close the designer, the only question I get is whether to discard them. To keep my work I have to back out, save, and then start the same action again. Please let me save from that question as well. If the save goes through, the action I asked for should carry on. If I cancel, or the save does not complete, I should stay on the open layout with my changes intact. Discarding should still work.

The question about unsaved work lives in ConfirmDiscardAsync. It answers true straight away when the view model is missing or not dirty, and otherwise passes on the answer to one sentence: "You have unsaved changes to this layout. Discard them?". That is a two-way answer to what is really a three-way situation. Somebody who edits a layout and then goes for New usually wants to keep the edits, and that is the one thing the question does not offer. They have to refuse, find Save, and start New again.

The method's contract is worth keeping. It returns a bool, and true means the caller may go ahead. TryClose closes the view model on true, NewAsync and OpenPickerAsync carry on to their pickers, and the view's code-behind also stops when the answer is false. If I keep the name, the signature and that meaning, all of them gain the save option with no change to their logic. Only the way the bool is reached becomes richer.

Inside, I need three answers, so I want a small enum with Cancel, Discard and Save. I considered adding to SaveChoice, since it already sits there with Cancel, Replace and Copy. But that one answers how to save, while this one answers what to do with the changes before leaving. It is also internal, so other code may rely on it. Mixing the two would leave each dialog with answers it can never give, so a private enum next to it is clearer.

For the Save answer I call the existing SaveAsync instead of going to the view model's save methods directly. It is what the Save button and Ctrl+S already run, so saving from this question behaves exactly like saving by hand. The cost is a possible second dialog: an already saved layout gets the question about replacing it or saving a copy. I accept that. Silently replacing a saved layout just because the user is on the way out would be a worse surprise than one more click.

The important part is what happens after SaveAsync returns, because it returns a plain Task and says nothing about the outcome. The user may cancel the follow-up question, or the save may fail. Going ahead regardless would throw away the very changes they asked to keep. So I look at IsDirty again and answer true only when the view model is there and no longer dirty. A successful save probably clears that flag in the view model, which still has to be checked there; if it did not, the user would merely stay where they are, which is the safe side to fail on.

The alternative is to make SaveAsync return a bool. It would have to thread a result through each of its exits, and it would still depend on what the view model's save methods report. Reading the dirty flag asks the question that matters here, whether anything would still be lost, and it leaves SaveAsync alone.

The new dialog needs a window to belong to. When Owner is null I keep the present ConfirmAsync call with its present wording, so that path gives the same answer it gives today. With an owner, the dialog starts from Cancel, so Escape or the title bar leaves the layout open. Focus goes to Save, so that Enter on a fresh dialog leads towards keeping the work and not towards losing it. The wording says label or layout according to IsLabel, since NewAsync and OpenPickerAsync make the same distinction.

Take a saved layout "Invoice A4" with one moved field, and the user chooses New. Today they see the discard sentence; agreeing gives true and the edit is given up, refusing gives false and New stops. With the new lines, Save runs SaveAsync; if they replace "Invoice A4" and the flag clears, the method gives true and the picker opens. If they press Save and then cancel the follow-up, IsDirty is still true, the method gives false and the moved field is still there. A layout with no edits gives true without any question, before and after.

Some comments need to follow. The summary speaks only of throwing work away and names only New and Open, and the one in TryClose says the view model closes only when changes are given up or absent; a completed save is now a third way. In OpenPickerAsync the order turns out to be useful: the list is refreshed after the question, so a layout saved from it should already be among the picks, and I want that order explained so nobody swaps it.

A test should pin each answer on a dirty layout: Discard proceeds without saving, Cancel and Escape stop, and Save proceeds only once the layout is clean. The case most worth having is Save followed by cancelling the replace-or-copy question, where the designer must stay open and dirty. A clean layout should still close without any dialog.

@@ -69,6 +69,12 @@
     }
 
     internal enum SaveChoice { Cancel, Replace, Copy }
+
+    /// <summary>
+    /// What to do with unsaved changes before the open layout is replaced or closed. How a save
+    /// is done (replace or copy) is still answered by <see cref="SaveChoice"/>.
+    /// </summary>
+    private enum LeaveChoice { Cancel, Discard, Save }
 
     /// <summary>
     /// Replace it, save a copy, or cancel - and the text says plainly that ONLY the saved
@@ -174,10 +180,51 @@
         IReadOnlyList<string> used, string from)
         => Owner is { } w ? AskNewNameAsync(w, what, suggested, used, from) : System.Threading.Tasks.Task.FromResult<string>(null);
 
-    /// <summary>One confirmation for "throw away what I had" - used by New and Open.</summary>
+    /// <summary>
+    /// One question for "what about my unsaved changes" - asked before the open layout is
+    /// replaced or closed. True means go ahead: nothing was unsaved, the changes are saved now,
+    /// or the user agreed to lose them. False means stay on the open layout.
+    /// </summary>
     private async System.Threading.Tasks.Task<bool> ConfirmDiscardAsync()
-        => _vm is not { IsDirty: true }
-           || await ConfirmAsync("Unsaved changes", "You have unsaved changes to this layout. Discard them?");
+    {
+        if (_vm is not { IsDirty: true }) return true;
+        // Without an owner window the three-way dialog cannot be shown, so only discarding is
+        // offered.
+        if (Owner is not { } owner)
+            return await ConfirmAsync("Unsaved changes", "You have unsaved changes to this layout. Discard them?");
+        var choice = await AskSaveOrDiscardAsync(owner, _vm.IsLabel ? "label" : "layout");
+        if (choice == LeaveChoice.Cancel) return false;
+        if (choice == LeaveChoice.Discard) return true;
+        await SaveAsync();
+        // The save asks its own questions and can be cancelled or fail. Changes that are still
+        // unsaved afterwards mean staying here, never losing them.
+        return _vm is { IsDirty: false };
+    }
+
+    /// <summary>Save, discard or cancel - closing the window any other way counts as Cancel.</summary>
+    private static async System.Threading.Tasks.Task<LeaveChoice> AskSaveOrDiscardAsync(Window owner, string what)
+    {
+        var result = LeaveChoice.Cancel;
+        var win = SmallWindow("Unsaved changes", 440);
+        var save = new Button { Content = "Save", Padding = new Avalonia.Thickness(10, 5) }; save.Classes.Add("primary");
+        var discard = new Button { Content = "Discard changes", Padding = new Avalonia.Thickness(10, 5) };
+        var cancel = new Button { Content = "Cancel", Padding = new Avalonia.Thickness(10, 5) };
+        save.Click += (_, _) => { result = LeaveChoice.Save; win.Close(); };
+        discard.Click += (_, _) => { result = LeaveChoice.Discard; win.Close(); };
+        cancel.Click += (_, _) => win.Close();
+        win.KeyDown += (_, e) => { if (e.Key == Key.Escape) { e.Handled = true; win.Close(); } };
+        win.Content = new StackPanel { Margin = new Avalonia.Thickness(18), Spacing = 12, Children =
+        {
+            new TextBlock { TextWrapping = Avalonia.Media.TextWrapping.Wrap, Text =
+                $"You have unsaved changes to this {what}. Save them before you go on?" },
+            new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Right,
+                Children = { cancel, discard, save } },
+        }};
+        // Focus goes to Save, so Enter on a freshly opened dialog never throws work away.
+        win.Opened += (_, _) => save.Focus();
+        await win.ShowDialog(owner);
+        return result;
+    }
 
     private static Window SmallWindow(string title, double width) =>
         DialogWindows.Standard(new Window { Title = title, Width = width, SizeToContent = SizeToContent.Height,
@@ -186,8 +233,8 @@
     private async void TryClose()
     {
         if (_vm is null) return;
-        // The view model is closed only after the user agrees to lose unsaved changes or when
-        // there are none.
+        // The view model is closed only when there are no unsaved changes, when they have just
+        // been saved, or after the user agrees to lose them.
         if (await ConfirmDiscardAsync()) _vm.Close();
     }
 
@@ -198,8 +245,8 @@
     private async System.Threading.Tasks.Task NewAsync()
     {
         if (_vm is null || Owner is not { } owner) return;
-        // The discard question comes before the picker, so cancelling it leaves the open layout
-        // untouched.
+        // The unsaved-changes question comes before the picker, so cancelling it leaves the open
+        // layout untouched, and a save chosen there is finished before anything replaces it.
         if (!await ConfirmDiscardAsync()) return;
         // The current view model is captured here so the template callbacks act on the one that
         // was open when the picker appeared.
@@ -228,6 +275,8 @@
         if (_vm is null || Owner is not { } owner) return;
         if (!await ConfirmDiscardAsync()) return;
         var vm = _vm;
+        // The list is loaded after the unsaved-changes question, so a layout saved from that
+        // question can already be picked here.
         // If the saved list fails to load, the picker is not shown at all rather than offering
         // only folder entries.
         try { await vm.RefreshListAsync(); }
